Objects whose model is named "Cube" only ever draw two fixed faces, whichever way they are turned. Those two suit the angle a plain cube normally has. Once the cube is turned away from it, by its own rotation or its parent's, a side that now faces the viewer can be missing and leave a hole in the wall. A turned cube should be drawn complete. A cube at its normal angle, including after whole turns, should keep drawing just the two faces it draws today, and other models should look the same as before.

The face loop in DrawMobile skips every index except 2 and 3 when Model is "Cube". That test looks at the model name and the index and at nothing else, so the same two faces are kept whatever the angle. Draw always goes through DrawMobile, so no path gives a Cube its remaining faces.

Keeping a fixed pair only makes sense for a fixed angle. GetIsWall gives a plain cube a Rotation of 1.5707964, and the pair was probably picked with that angle in mind, with the dropped faces turned away from the viewer or hidden. When the cube turns, different sides come round to the front, and a fixed pair cannot follow them. The cause is therefore a missing condition: the shortcut relies on an angle that it never checks.

The angle that matters is the one the cube is finally drawn at, not its own Rotation alone. I take _exactRotation to be that value, the parent's angle plus the object's own, which still has to be checked where it is assigned. Looking only at Rotation would miss the case where the parent turns and the cube itself does not, which is probably the commoner one.

I considered working out which two faces are visible for each angle. That needs knowledge of how the model orders its faces and where the viewer stands, and neither follows from the indices 2 and 3. Dropping the filter altogether would also cure the holes, but it would throw away the saving for every cube at its normal angle. The class already has DrawDesktop, whose comment says it matches DrawMobile except that every face is drawn. So the narrow answer is to let Draw choose: DrawMobile for a Cube at its normal angle, DrawDesktop for everything else. The name check then moves out of the loop into that choice, and DrawMobile is left with the index filter alone.

For the comparison I take the difference between _exactRotation and the normal angle and reduce it with Math.IEEERemainder over MathHelper.TwoPi. That matters because an angle may grow past a full turn, and a cube turned once all the way round looks exactly as it did before. A tolerance of 0.001 radians absorbs float rounding and is too small a turn to expose a side noticeably. The normal angle becomes a single named value that GetIsWall assigns and the check reads, so the two cannot drift apart. It stays 1.5707964, so the rotation that cubes and pillars receive is unchanged.

Take a Cube under a parent at angle 0. The combined angle is 1.5707964, the remainder is 0, and only faces 2 and 3 are drawn, both now and afterwards. With the parent at 3.1415927 the combined angle is about 4.712389. The present loop still keeps only 2 and 3; with the check the remainder has a size of about 3.14, far above 0.001, and every face is drawn. With the parent at 6.2831855 the remainder comes back to almost 0, so the two-face shortcut applies again.

Models with any other name fail the check at once and go to DrawDesktop. They get all their faces, as they do today, because the filter never applied to them. The cost is that a turned Cube submits more faces than before, which is the same treatment every other model already receives. Code elsewhere that tests whether a StaticObject is an Object3d is not affected, since the type and its public members stay as they are.

A test should record which faces reach the renderer. It should pin that a Cube at its normal angle gives exactly 2 and 3, that quarter and half turns of the parent give every face, that a whole turn gives the pair again, and that a model such as "CubeEast" gives every face at any angle. A Cube whose own Rotation is altered under an unturned parent deserves a case too, because it reaches the same condition from the other side.

@@ -30,6 +30,17 @@
 
         private Sprite[] _sprites;
 
+        /// <summary>
+        /// Rotation that GetIsWall gives plain cubes and pillars. The two faces that DrawMobile
+        /// keeps are only the right ones at this angle.
+        /// </summary>
+        private const float PlainRotation = 1.5707964f;
+
+        /// <summary>
+        /// Distance from PlainRotation, in radians, below which a Cube still counts as unturned.
+        /// </summary>
+        private const float PlainRotationTolerance = 0.001f;
+
         public Object3d() {}
 
         public Object3d(GameObjectData data) : base(data)
@@ -120,11 +131,31 @@
             }
 
             float alpha2 = alpha * this.Alpha;
-            this.DrawMobile(renderer, alpha2);
+            // The reduced face set only fits an unturned Cube; anything else needs all its faces.
+            if ( this.IsUnturnedCube() )
+                this.DrawMobile(renderer, alpha2);
+            else
+                this.DrawDesktop(renderer, alpha2);
 
             this.DrawChildren(renderer, alpha2);
         }
 
+        /// <summary>
+        /// True for a model named "Cube" whose combined rotation is PlainRotation, give or take
+        /// whole turns.
+        /// </summary>
+        private bool IsUnturnedCube()
+        {
+            if ( this.Model != "Cube" )
+                return false;
+
+            double offset = Math.IEEERemainder(this._exactRotation - PlainRotation, MathHelper.TwoPi);
+            return Math.Abs(offset) < PlainRotationTolerance;
+        }
+
+        /// <summary>
+        /// Draws the reduced face set of an unturned Cube.
+        /// </summary>
         private void DrawMobile(GameRenderer renderer, float alpha)
         {
             var renderPosition = new Vector3(this.ExactPosition.X, this.ExactPosition.Y, this.ExactPosition.Z);
@@ -133,9 +164,8 @@
 
             for ( var i = 0; i < this._model.Faces.Count; i++ )
             {
-                // A model named "Cube" draws only faces 2 and 3; every other model draws all of
-                // its faces.
-                if ( (this.Model == "Cube") && (i != 3) && (i != 2))
+                // Only faces 2 and 3 are needed while the Cube is unturned.
+                if ( (i != 3) && (i != 2) )
                     continue;
 
                 GameModel.FaceInfo faceInfo = this._model.Faces[i];
@@ -149,7 +179,8 @@
         }
 
         /// <summary>
-        /// Same as DrawMobile except that every face is drawn, with no filter for the Cube model.
+        /// Same as DrawMobile except that every face is drawn. Used for turned Cubes and for all
+        /// other models.
         /// </summary>
         private void DrawDesktop(GameRenderer renderer, float alpha)
         {
@@ -192,7 +223,7 @@
                 case "TwoFiveCube":
                 case "TwoCube":
                 case "TallPillar":
-                    this.Rotation = 1.5707964f;
+                    this.Rotation = PlainRotation;
                     return true;
                 case "CubeEast":
                 case "TwoCubeEast":
